The about dialog shows the product, version and description, but the only way to pass them on is to retype them or take a screenshot. When users ask for support, that invites mistakes in exactly the details that matter. Pressing Ctrl+C in the open dialog should put the caption, product, version and description on the clipboard as plain text, with line breaks that paste correctly.

The dialog only displays its information. On Load, InitData copies the private fields into the caption and the labels, and after that the one thing the form's own button does is Close. Label text cannot be selected with the mouse, and nothing here reacts to a copy shortcut, so someone who is asked which version they run has to type it out.

I want Ctrl+C to behave as it does in a standard Windows message box, where it copies the text of the box. Overriding ProcessCmdKey suits this because the key travels up from whichever child control has focus, so it works whether the button or a link is focused. A KeyDown handler would need KeyPreview switched on, and an extra button would need room in a fixed-size layout. Every other key goes on to the base implementation, so normal dialog navigation is untouched.

The text should come from the controls and not from the m_ fields. The properties only store a value, which reaches the screen at the next Load or InitData call. If a caller changes Version on an open form and does not call InitData, the fields are already ahead of what the user sees. Reading this.Text, lblProduct, lblVer and lblDescript copies what is on screen. I leave out the warning and the licensee, since neither says which build is running and the licensee may be something a user does not want to paste elsewhere.

Line breaks need care. The main form passes a Product containing a bare \n and the version 版本：源码免费版. Today Ctrl+C does nothing with them. With the override, the clipboard holds the caption, the two product lines, the version line and the description, separated by Environment.NewLine, so editors that expect \r\n show them on separate lines. A caller might also pass "A\r\nB". Replacing \n directly would turn that into "A\r\r\nB" on Windows, so I first reduce \r\n to \n and then expand, which gives "A\r\nB" again.

The clipboard is shared, and SetDataObject throws an ExternalException when another program is holding it. An about box should not bring down the application for that, so I catch that one type and show a short message asking the user to try again. Passing true as the second argument keeps the text available after the application exits. A test should pin down that Ctrl+C yields the displayed strings in order, that both \n and \r\n inputs come out as a single platform line break, that a property set without InitData does not appear in the copy, and that plain C copies nothing. The opening comment also describes how the form behaves, so it should mention the shortcut.

@@ -3,7 +3,8 @@
  * link labels that open a browser or a mail client. Six write-only properties store replacement
  * strings in private fields. On Load, InitData copies those fields into the caption and labels,
  * replacing the designer text. Callers must therefore set the properties before the form is shown,
- * or call InitData again afterwards. The OK button just closes the form.
+ * or call InitData again afterwards. The OK button just closes the form. Ctrl+C copies the
+ * displayed caption, product, version and description to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -297,6 +298,39 @@
 			lblUser.Text =m_user;
 			Refresh();
 		}
+
+		/// <summary>
+		/// Ctrl+C copies the product information, as it does in a standard message box. Handled here
+		/// so that it works whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if( keyData == (Keys.Control | Keys.C) )
+			{
+				CopyInfo();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Reads the controls, not the fields, so the copy always matches what is on screen.
+		/// </summary>
+		private void CopyInfo()
+		{
+			string info = string.Join("\n", new string[] { this.Text, lblProduct.Text, lblVer.Text, lblDescript.Text });
+			// The texts may hold \n or \r\n; reduce both to \n before expanding.
+			info = info.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			try
+			{
+				Clipboard.SetDataObject(info, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用，请稍后再试。", this.Text);
+			}
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			Close();
